Reading a file storage does not hold up for large storages. A reload throws away everything known about the storage before the first request goes out, so a failure on any page leaves it empty or holding only the pages that arrived, and its folder tree is gone. Building the tree also goes through all loaded entries again for every single folder, which gets very slow with many folders. A failed reload should leave the previously loaded files, folders, tree and quota as they were, and the time to build the tree should grow with the number of entries. A successful load must give the same result as today.

GetFileStructure starts with RemoveFileStructure(login) and only then enters the loop that asks the server for entries. Each reply is written straight into AllFolderEntries and AllFileEntries, and each quota goes straight to QuotaEntry.AddSetQuota. The shared state is therefore destroyed first and rebuilt page by page, although every page is a separate request that can fail.

When CallFileService gives back null, the method returns false at once, whatever has happened to the dictionaries by then. Take a limit of 100 and a storage of 250 entries that was loaded completely before. If the first request of a reload fails, none of the 250 entries is left. If the third fails, the first 200 are there and the last 50 are missing, with nothing in the dictionaries to tell that the storage is incomplete.

The tree suffers as well, because RemoveFileStructure ends with RootNodesDictionary.Remove(login). After a failed reload there is no root for that login, even though a perfectly usable one existed a moment earlier. FolderInformation and FileInformation both go through the static dictionaries directly, so they work with whatever the interrupted load left behind.

The cure for this half is to collect first and replace last. I let the loop fill two local dictionaries, readFolders and readFiles, and a local readQuota. The shared dictionaries are touched in one place only, ReplaceFileStructure, which runs when the condition for the last page holds, directly before the method returns true. In the example above, the third request fails, the 200 collected entries are dropped with the locals, and the 250 old entries and the old root remain.

An alternative is to copy the storage's old entries aside and put them back on failure. I reject it because every way out of the loop would need the restore, including an exception from Convert.ToInt64 or from an entry without a type. With local collections such an exception still reaches the caller as it does now, but it is thrown before anything shared has changed.

ReplaceFileStructure still calls RemoveFileStructure before it writes the new entries. That call is necessary, since merely assigning the new ones would keep files that have been deleted on the server since the last load. It also drops the old root on success, exactly as now, so a caller still has to build the tree again after a successful read.

The quota needs the same care. Today it is set after every page, so a load that breaks off on page three has already changed the quota while the entries are incomplete. I move the conversion into ReadQuota, which returns null when the reply has no quota, and the loop keeps the last quota it received. For a successful load that is the same value as today, because the last AddSetQuota call wins now. A load without any quota still leaves the stored one alone.

The requests themselves stay as they are. Every page still sends get_entries together with get_state, with the same offset and limit, and the last page is recognised by the same condition. I could ask for the state only once, but that would change what goes to the server for a small gain, and it has nothing to do with keeping the old structure.

The second half is FillFolder. For each folder it walks over all values of AllFolderEntries and all values of AllFileEntries, of every loaded storage, and compares ParentId of each matching entry with the folder's id. With 2,000 reachable folders and 20,000 files in a single storage, the method runs 2,001 times including the root and visits 22,000 entries each time, which is about 44 million visits. ParentId also calls Substring for every entry of the right login on each of those rounds.

What FillFolder really asks is which entries lie in a given folder, and one pass can answer that for all folders. CreateLocalFileSystemStructure now groups the storage's folders and files by ParentId before the recursion starts, and FillFolder looks up the two lists for its folderId. For the same storage that is 22,000 entry visits for the grouping, and then each reachable entry is handled once more when it is placed in the tree. The login check belongs to the grouping, so FillFolder no longer needs the login.

A small example shows that the result is the same. A folder with the id "/12,Docs" has the parent "", and a file "/12,Docs/15,a.txt" has the parent "/12,Docs". Today the root call with string.Empty finds the folder, and the recursive call with "/12,Docs" finds the file. With the grouping, the list under "" holds the folder and the list under "/12,Docs" holds the file, so the same nodes end up in the same places. The string comparison with == and the default lookup in a Dictionary are both ordinal, so no id matches differently.

Order and orphans deserve a look. The grouping walks the same Values collections and appends to lists, so siblings keep the relative order in which they are found today. An entry whose parent folder is unknown lands in a list that nobody asks for and stays out of the tree, just as it matches no folder now. An empty folder has no list at all, which is why FillFolder uses TryGetValue instead of the indexer.

I keep the grouping local to the tree build rather than holding it as a lasting index beside the static dictionaries. FolderEntry and FileEntry work on those dictionaries themselves, so a lasting index would have to be updated from there too and could easily go stale. One pass per build is cheap enough. The price of the other half is that old and new entries of one storage are in memory together until the last page has arrived. I also assume that FromHashtable probably only reads the given Hashtable and does not look for earlier pages in the shared dictionaries, which should be checked.

A test should load a storage, let a later page of a reload fail, and check that the method returns false while the entries, the quota and the same root object are still there. A second one should reload successfully with one file fewer and check that this file is gone and that another storage's entries are untouched. For the tree, nested folders, an empty folder, an orphan and two storages loaded together pin down the grouping, including the order of siblings.

@@ -109,13 +109,16 @@
         #region Read file and folder structure
 
         /// <summary>
-        /// Reads all entries and the quota of one storage (get_entries, get_state) and replaces the
-        /// storage's entries in AllFileEntries / AllFolderEntries. Pages through the entries when
-        /// PluginClass.LimitOfFileOrFolderEntriesPerRequest is set.
+        /// Reads all entries and the quota of one storage (get_entries, get_state). Pages through the
+        /// entries when PluginClass.LimitOfFileOrFolderEntriesPerRequest is set. The entries replace
+        /// those of the storage in AllFileEntries / AllFolderEntries only after the last page has
+        /// arrived; when a request fails, everything loaded before stays as it is.
         /// </summary>
         public bool GetFileStructure(string login)
         {
-            RemoveFileStructure(login);
+            Dictionary<string, FolderEntry> readFolders = new Dictionary<string, FolderEntry>();
+            Dictionary<string, FileEntry> readFiles = new Dictionary<string, FileEntry>();
+            QuotaEntry readQuota = null;
 
             int offset = 0;
             while (true)
@@ -123,6 +126,7 @@
                 string[][] getEntries = PluginClass.LimitOfFileOrFolderEntriesPerRequest > 0
                     ? Call("get_entries", "offset", offset.ToString(), "limit", PluginClass.LimitOfFileOrFolderEntriesPerRequest.ToString())
                     : Call("get_entries");
+                // nothing is replaced yet, so a failed page leaves the loaded structure untouched
                 HandleWebWeaverWebServiceResponse response = CallFileService("files", login, getEntries, MainDataTypes.GetState());
                 if (response == null)
                 {
@@ -137,33 +141,59 @@
                         if (entry["type"].ToString() == "folder")
                         {
                             FolderEntry folder = FolderEntry.FromHashtable(entry, login);
-                            AllFolderEntries[folder.Id] = folder;
+                            readFolders[folder.Id] = folder;
                         }
                         else if (entry["type"].ToString() == "file")
                         {
                             FileEntry file = FileEntry.FromHashtable(entry, login);
-                            AllFileEntries[file.Id] = file;
+                            readFiles[file.Id] = file;
                         }
                     }
                 }
 
-                Hashtable quota = response.GetParameterValueFromHashTable("quota") as Hashtable;
-                if (quota != null)
-                {
-                    QuotaEntry quotaEntry = new QuotaEntry();
-                    quotaEntry.Login = login;
-                    quotaEntry.UsedQuota = Convert.ToInt64(quota["usage"].ToString());
-                    quotaEntry.FreeQuota = Convert.ToInt64(quota["free"].ToString());
-                    quotaEntry.MaxQuota = Convert.ToInt64(quota["limit"].ToString());
-                    QuotaEntry.AddSetQuota(login, quotaEntry);
-                }
+                readQuota = ReadQuota(response, login) ?? readQuota;
 
                 // a page shorter than the limit is the last one
                 if (PluginClass.LimitOfFileOrFolderEntriesPerRequest <= 0 || entries == null || entries.Count < PluginClass.LimitOfFileOrFolderEntriesPerRequest)
                 {
+                    ReplaceFileStructure(login, readFolders, readFiles, readQuota);
                     return true;
                 }
                 offset = offset + entries.Count;
+            }
+        }
+
+        /// <summary>The quota in a get_state reply, null when the reply has none.</summary>
+        private static QuotaEntry ReadQuota(HandleWebWeaverWebServiceResponse response, string login)
+        {
+            Hashtable quota = response.GetParameterValueFromHashTable("quota") as Hashtable;
+            if (quota == null)
+            {
+                return null;
+            }
+            QuotaEntry quotaEntry = new QuotaEntry();
+            quotaEntry.Login = login;
+            quotaEntry.UsedQuota = Convert.ToInt64(quota["usage"].ToString());
+            quotaEntry.FreeQuota = Convert.ToInt64(quota["free"].ToString());
+            quotaEntry.MaxQuota = Convert.ToInt64(quota["limit"].ToString());
+            return quotaEntry;
+        }
+
+        /// <summary>Puts the completely read entries and quota of one storage in place of the old ones.</summary>
+        private void ReplaceFileStructure(string login, Dictionary<string, FolderEntry> readFolders, Dictionary<string, FileEntry> readFiles, QuotaEntry readQuota)
+        {
+            RemoveFileStructure(login);
+            foreach (KeyValuePair<string, FolderEntry> folder in readFolders)
+            {
+                AllFolderEntries[folder.Key] = folder.Value;
+            }
+            foreach (KeyValuePair<string, FileEntry> file in readFiles)
+            {
+                AllFileEntries[file.Key] = file.Value;
+            }
+            if (readQuota != null)
+            {
+                QuotaEntry.AddSetQuota(login, readQuota);
             }
         }
 
@@ -196,28 +226,48 @@
             }
             rootEntry.FolderName = root.FolderName;
 
-            FillFolder(root, string.Empty, login);
+            // group the storage's entries by their folder once, so that no folder has to search all entries
+            Dictionary<string, List<FolderEntry>> foldersByParent = new Dictionary<string, List<FolderEntry>>();
+            foreach (FolderEntry folderEntry in AllFolderEntries.Values)
+            {
+                if (folderEntry.Login == login)
+                {
+                    AddToParent(foldersByParent, folderEntry.Id, folderEntry);
+                }
+            }
+            Dictionary<string, List<FileEntry>> filesByParent = new Dictionary<string, List<FileEntry>>();
+            foreach (FileEntry fileEntry in AllFileEntries.Values)
+            {
+                if (fileEntry.Login == login)
+                {
+                    AddToParent(filesByParent, fileEntry.Id, fileEntry);
+                }
+            }
+
+            FillFolder(root, string.Empty, foldersByParent, filesByParent);
             RootNodesDictionary[login] = root;
             return root;
         }
 
         /// <summary>Puts the files and (recursively) the folders lying directly in folderId into folder.</summary>
-        private void FillFolder(FolderData folder, string folderId, string login)
-        {
-            foreach (FolderEntry folderEntry in AllFolderEntries.Values)
-            {
-                if (folderEntry.Login == login && ParentId(folderEntry.Id) == folderId)
+        private void FillFolder(FolderData folder, string folderId, Dictionary<string, List<FolderEntry>> foldersByParent, Dictionary<string, List<FileEntry>> filesByParent)
+        {
+            List<FolderEntry> subFolderEntries;
+            if (foldersByParent.TryGetValue(folderId, out subFolderEntries))
+            {
+                foreach (FolderEntry folderEntry in subFolderEntries)
                 {
                     FolderData subFolder = new FolderData(folderEntry);
                     subFolder.FolderName = folderEntry.FolderName;
                     subFolder.IsReaded = true;
-                    FillFolder(subFolder, folderEntry.Id, login);
+                    FillFolder(subFolder, folderEntry.Id, foldersByParent, filesByParent);
                     folder.FolderDataEntries[folderEntry.Id] = subFolder;
                 }
             }
-            foreach (FileEntry fileEntry in AllFileEntries.Values)
-            {
-                if (fileEntry.Login == login && ParentId(fileEntry.Id) == folderId)
+            List<FileEntry> fileEntries;
+            if (filesByParent.TryGetValue(folderId, out fileEntries))
+            {
+                foreach (FileEntry fileEntry in fileEntries)
                 {
                     folder.FileEntries[fileEntry.Id] = fileEntry;
                 }
@@ -242,6 +292,19 @@
                 }
             }
             RootNodesDictionary.Remove(login);
+        }
+
+        /// <summary>Appends an entry to the list of the folder it lies in.</summary>
+        private static void AddToParent<T>(Dictionary<string, List<T>> entriesByParent, string id, T entry)
+        {
+            string parentId = ParentId(id);
+            List<T> siblings;
+            if (!entriesByParent.TryGetValue(parentId, out siblings))
+            {
+                siblings = new List<T>();
+                entriesByParent[parentId] = siblings;
+            }
+            siblings.Add(entry);
         }
 
         /// <summary>The folder of an id: "/12,Docs/15,a.txt" gives "/12,Docs", a root entry "".</summary>
